Starting the client with a mistyped command line crashes it instead of starting it. A flag left without a value at the end, a port, character or frame that is not a valid number, or a frame outside the grid all throw while the arguments are being read. A flag followed directly by another flag silently swallows that flag as its value.

A flag with a missing or unusable value should be ignored with a warning in the log that names it, leaving its setting as it was, while the other flags still apply. An argument beginning with "--" should no longer count as a value. Correct command lines must behave as today.

Every flag in the switch follows the same pattern: increment `i`, then take `args[i]` as the value. Nothing checks that another argument exists, so a flag typed last on the line indexes past the end of the array and throws `IndexOutOfRangeException`. The numeric flags add a second way to fail, because `Int32.Parse` throws on text that is not a number and on a number too large for an int. `WorkingApplicationState` branches on the result of `Do`, and it probably does so early in startup, so one typo likely means the client does not come up at all.

There is a quieter fault in the same pattern. With `--room --map Arena`, the room case takes `--map` as the room id and steps past it, and `Arena` is then left as an unknown argument. The player ends up with a nonsense room and the map they asked for is dropped, with no hint of why. I want that treated as a missing value, just like a flag at the end of the line.

The frame flag has one more hole. The comment above the grid says that frames 1 to 9 are mapped and any other frame is out of the array's range. So `--frame 12` parses perfectly well and still brings the start down. Validating the text as a number is not enough here; the range has to be checked as well.

I put the reading into two small private helpers. `ReadValue` looks at the next argument before moving `i`, and returns the current setting when there is nothing usable. `ReadNumber` builds on it and returns a nullable int. The string flags then become one assignment each, and the port falls back with `??`. Character and frame only act when a number really came back, so `character` stays `Maybe<int>.None` if it was never set properly.

The obvious alternative is to wrap the whole loop in a try and return false on any exception. I do not like it, because one bad `--character` would then throw away a perfectly good room and server, and a frame processed earlier would already have moved the window. It would also miss the swallowed flag entirely, since that case throws nothing. Handling each flag on its own keeps the damage to the setting that was mistyped.

Falling back quietly would be a poor trade, though. Someone who types a bad port and lands on 9050 needs to know why, so each ignored flag writes a Unity warning that names it. For a bad number the warning also quotes the text, which means `ReadNumber` has to remember the flag before `ReadValue` advances the index. When the value is missing altogether, only `ReadValue` warns, so there is a single message and not two.

Take `--port 90x0 --map Arena`. Under the present lines `Int32.Parse("90x0")` throws `FormatException` and the map is never read. Under the new lines `TryParse` fails, a warning names `--port` and `90x0`, the port remains 9050 and the map becomes `Arena`. For a valid `--port 9100` both versions yield 9100, because `TryParse` without extra arguments accepts the same format as `Parse` does.

Now take `--room --map Arena` again. Today the room id becomes `--map`. With the new check, `ReadValue` sees that the next argument starts with `--`, warns that `--room` has no value, returns the old null and leaves `i` where it is. The loop then reaches `--map` as a flag in its own right and reads `Arena`. The cost is that a room, map, server or drop team whose name really begins with two dashes can no longer be passed. That seems acceptable for this kind of command line. A single dash is still a value, so `--character -1` goes on giving -1 as it does now.

For the frame I place the range check inside `SetWindowPosition`, right after the grid, and compare against `spots.Length`, so the limit follows the array. It sits ahead of the size calculation, so a bad frame leaves the window's size and position untouched. The window is still moved during parsing, as the comment in that case says; that order is a separate question and I leave it alone. The two comments that describe flag values and out-of-range frames need rewording, since both would otherwise be wrong or incomplete.

Tests should pin down a trailing flag, a flag followed by another flag, a non-numeric and an oversized port, and frames 0 and 10, each expecting no exception and the remaining flags applied. A repeated flag deserves a case too: `--port 9100 --port x` should keep 9100, the last usable value. `Do` reads the process arguments itself, so such tests probably have to launch a process with the arguments or reach the private helpers by reflection. A fully valid command line should be checked alongside them, to show that its results do not move.

@@ -42,56 +42,54 @@
 			string gameServerAddress = "127.0.0.1";
 			int gameServerPort = 9050;
 			Maybe<int> character = Maybe<int>.None;
-			// Each flag reads its value from the next argument and advances i past it; unknown
-			// arguments are ignored, and a repeated flag keeps its last value.
+			// Each flag reads its value from the next argument and advances i past it. A flag
+			// whose value is missing or unusable leaves its setting as it was; unknown arguments
+			// are ignored, and a repeated flag keeps its last usable value.
 			for (int i = 0; i < args.Length; i++)
 			{
 				switch (args[i])
 				{
 					case "--room":
 					{
-						i++;
-						roomId = args[i];
+						roomId = ReadValue(args, ref i, roomId);
 						break;
 					}
 					case "--map":
 					{
-						i++;
-						levelName = args[i];
+						levelName = ReadValue(args, ref i, levelName);
 						break;
 					}
 					case "--server":
 					{
-						i++;
-						gameServerAddress = args[i];
+						gameServerAddress = ReadValue(args, ref i, gameServerAddress);
 						break;
 					}
 					case "--port":
 					{
-						i++;
-						// Int32.Parse throws FormatException on a non-numeric port, character or
-						// frame value.
-						gameServerPort = Int32.Parse(args[i]);
+						gameServerPort = ReadNumber(args, ref i) ?? gameServerPort;
 						break;
 					}
 					case "--character":
 					{
-						i++;
-						character = Maybe<int>.Some(Int32.Parse(args[i]));
+						if (ReadNumber(args, ref i) is int characterId)
+						{
+							character = Maybe<int>.Some(characterId);
+						}
 						break;
 					}
 					case "--frame":
 					{
-						i++;
 						// The window is moved while the arguments are still being parsed, before
 						// the room id is checked.
-						SetWindowPosition(Int32.Parse(args[i]));
+						if (ReadNumber(args, ref i) is int windowFrame)
+						{
+							SetWindowPosition(windowFrame);
+						}
 						break;
 					}
 					case "--dropteam":
 					{
-						i++;
-						dropTeam = args[i];
+						dropTeam = ReadValue(args, ref i, dropTeam);
 						break;
 					}
 				}
@@ -127,6 +125,37 @@
 			return true;
 		}
 
+		static string ReadValue(string[] args, ref int i, string current)
+		{
+			// A following "--" argument is the next flag, not the value of this one.
+			if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+			{
+				UnityEngine.Debug.LogWarning(args[i] + " has no value and is ignored.");
+				return current;
+			}
+
+			i++;
+			return args[i];
+		}
+
+		static int? ReadNumber(string[] args, ref int i)
+		{
+			string flag = args[i];
+			string value = ReadValue(args, ref i, null);
+			if (Int32.TryParse(value, out int number))
+			{
+				return number;
+			}
+
+			// ReadValue has already reported a missing value.
+			if (value != null)
+			{
+				UnityEngine.Debug.LogWarning(flag + " is ignored, not a valid number: " + value);
+			}
+
+			return null;
+		}
+
 		static string GeneratePlayerName()
 		{
 			string playerName = "Player ";
@@ -144,13 +173,18 @@
 		static void SetWindowPosition(int windowFrame)
 		{
 			// Frames 1 to 9 map row by row onto this 3 by 3 grid, e.g. frame 5 is (1, 1); any
-			// other frame is out of the array's range.
+			// other frame is reported and leaves the window as it is.
 			Point[] spots =
 			{
 				new(0, 0), new(1, 0), new(2, 0),
 				new(0, 1), new(1, 1), new(2, 1),
 				new(0, 2), new(1, 2), new(2, 2)
 			};
+			if (windowFrame < 1 || windowFrame > spots.Length)
+			{
+				UnityEngine.Debug.LogWarning("--frame is ignored, not between 1 and " + spots.Length + ": " + windowFrame);
+				return;
+			}
 
 			// Subtracting 20 and 100 leaves room for two 10-pixel horizontal and two 50-pixel
 			// vertical gaps; a 1920x1080 display gives cells of about 633x326.
